The BOM header table's column names, types and order are a contract for any code that fills or reads its rows, by name or by position. Today only a calculator instance can apply that layout, and only to its own table. Other code has to copy the column list by hand, and a copy can drift unnoticed.

Let other code obtain an empty table with exactly this layout. Also let it ask which expected column is the first that a given table lacks, misplaces or mistypes, with no answer when the table fits. Extra trailing columns are acceptable. The calculator's own table must stay as it is.

The layout lives in AddBomHeaderColumns, a private instance method that appends typed columns straight to bomHeaderTable. Each call fixes three things at once: a name, a CLR type and an ordinal. ChildItemNCodeID is column 0 and IsArcMaterial is column 56, so there are 57 columns in total. The comments already say that code reading by ordinal depends on this sequence, yet the method offers that sequence to nobody outside the class.

The cause is that the list of columns is tied to one particular table. Code that wants to prepare rows in the same shape, or a test that wants a fixture, has to repeat the 57 names and types. If someone later inserts a column in the middle, the repeated list still compiles and the ordinals silently disagree. So I want the one existing list to serve both purposes: building an empty table, and checking a table that came from somewhere else.

The smallest way to do that is to let the column list take its target table as a parameter. I keep the parameterless AddBomHeaderColumns, because the calculator calls it in that form, and it simply passes its own table to a static overload. I name the parameter bomHeaderTable on purpose. It hides the member of the same name, so every existing Add call stays exactly as it is and now acts on whichever table was passed in. Another name would mean touching all 57 lines for no gain in behaviour, and a short comment makes the hiding explicit.

I considered a separate array of names and types that the check would loop over. That would either duplicate the list or force me to rewrite all the Add calls and lose the comments that sit between them. Instead, the check builds an empty layout and compares against its columns. Building 57 columns per check is a small cost, and the two can never disagree because both come from the same calls. Both new methods are public and static, since neither needs calculator state. Other code already reads the static strSNSavedecimals from this class, so static access to it is nothing new. The class has a static constructor, which a first call to either method may trigger; what that constructor needs at run time still has to be checked for isolated tests.

The check returns the name of the expected column rather than a bool, because a bare false over 57 columns tells the caller very little. Take a table with the full layout except that IsArcMaterial is a string. Today there is nothing to ask, and the difference shows only when some reader expects a bool. With the new check the answer is "IsArcMaterial". If NotMerge and SeriesMaterialName are swapped, the comparison at ordinal 54 fails first and the answer is "NotMerge".

A table that is too short needs care, because indexing past the end of a column collection throws. The check therefore compares the expected ordinal with the column count before it reads the column. A table holding only the first 56 columns gives "IsArcMaterial", since ordinal 56 is not below a count of 56, and a table with no columns gives "ChildItemNCodeID". Columns after ordinal 56 disturb neither names nor positions, so I accept them and return null. The name comparison is case-sensitive, so a differently cased name counts as a mismatch.

The parameterless method still appends the same columns in the same order, and running it twice on one table still throws on the duplicate name. The static overload expects a table without columns, otherwise the ordinals shift, and its comment should say so. Both public methods only ever hand it a fresh table. The file also needs System.Data for DataTable and DataColumn.

Tests should pin down that a fresh layout has 57 columns, starts with ChildItemNCodeID as long and ends with IsArcMaterial as bool. They should also show that the fresh layout passes its own check, and that an extra trailing column still passes. A missing last column, a wrong type and a swapped pair should each return the expected name. Two calls should return separate tables, so that rows added to one never appear in the other.

@@ -2,8 +2,10 @@
  * Defines the column layout of bomHeaderTable by appending 57 typed columns in a fixed order. Each
  * column name is paired with a CLR type, so later code that fills or reads rows must supply and
  * expect values of that type. Positions follow the call order, so code that reads by ordinal
- * depends on this sequence.
+ * depends on this sequence. The same calls also build empty tables for other code and serve as the
+ * reference when a table from elsewhere is checked against the layout.
  */
+using System.Data;
 using System.Data.SqlClient;
 using ZENROVIO.DBWork;
 using ZENROVIO.BLLCommon;
@@ -22,6 +24,15 @@
         /// already exists is added again.
         /// </summary>
         private void AddBomHeaderColumns()
+        {
+            AddBomHeaderColumns(bomHeaderTable);
+        }
+
+        /// <summary>
+        /// Appends the layout to the given table, which should have no columns yet; otherwise the
+        /// ordinals shift. The parameter deliberately hides the member of the same name.
+        /// </summary>
+        private static void AddBomHeaderColumns(DataTable bomHeaderTable)
         {
             // Ordinals start here: ChildItemNCodeID is column 0, and each following Add takes the
             // next index.
@@ -95,5 +106,40 @@
             // Last Add, at ordinal 56; a column added after it takes index 57.
             bomHeaderTable.Columns.Add("IsArcMaterial", typeof(bool));
         }
+
+        /// <summary>
+        /// Returns a new table without rows that has exactly the BOM header columns.
+        /// </summary>
+        public static DataTable CreateEmptyBomHeaderLayout()
+        {
+            DataTable layout = new DataTable();
+            AddBomHeaderColumns(layout);
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns the name of the first BOM header column that the table lacks, holds at another
+        /// ordinal or holds with another type, or null when the table fits the layout. Extra
+        /// columns after the last BOM header column are accepted.
+        /// </summary>
+        public static string FindBomHeaderLayoutMismatch(DataTable table)
+        {
+            DataTable layout = CreateEmptyBomHeaderLayout();
+            foreach (DataColumn expected in layout.Columns)
+            {
+                // Indexing past the last column throws, so a short table is caught first.
+                if (expected.Ordinal >= table.Columns.Count)
+                {
+                    return expected.ColumnName;
+                }
+
+                DataColumn actual = table.Columns[expected.Ordinal];
+                if (actual.ColumnName != expected.ColumnName || actual.DataType != expected.DataType)
+                {
+                    return expected.ColumnName;
+                }
+            }
+            return null;
+        }
     }
 }
